Snapshot and rich clones restore each copied material's original shader by matching positions in the saved list. Materials skipped during collection, or null slots, break that match: clones get the wrong shader or the snapshot throws. Each slot should get its own original shader.

When a clone is made, the renderer's materials are copied onto a new MeshRenderer. The loop then resets every copy to `listMaterial[i].shdOrigin`, using a running index, so the clone does not show an active ghost or flash shader. That index only lines up if `listMaterial` holds exactly one entry per renderer slot, in the same order. Collection deliberately breaks that assumption: it logs and skips null materials and silently skips materials without a shader. Once anything is skipped, later slots pick up a neighbour's shader, and the last slots index past the end of the list. The loop also calls `m.shader` on a null copy without checking.

I want each copied slot to look up the saved entry for the live material in the same slot, rather than counting. The live materials come from `smr.materials`, which are the same instances saved in `SavedMaterial.material`, so a reference comparison finds the right entry. A small private lookup that returns the saved original shader, or null when the material is not tracked, keeps the clone loop short. It also sits next to the other helpers that walk `listMaterial`. I considered keeping the index and just bounds-checking it, but that would still give the wrong shader to every slot after a skipped one.

Untracked slots are left with the shader they were copied with, and null slots are skipped. If the saved list has been cleared by `DestroySavedMaterials`, cloning no longer throws; the copies simply keep their current shaders. Clones of units whose materials were all collected get exactly the same shaders as today. A test should build a renderer whose middle slot has no shader, start a flash, take a `SnapShot`, and check that the outer slots carry their original shaders. It should also check that the middle slot is untouched.

For example, with slots [A, X, B] where X has no shader, `listMaterial` is [A, B]. Today slot 0 gets A's shader, slot 1 gets B's shader, and slot 2 throws an out-of-range exception. With the change, slot 0 gets A's shader, slot 1 keeps its copied shader, and slot 2 gets B's shader. With slots [A, B] and nothing skipped, both versions give A's and B's original shaders.

@@ -511,6 +511,20 @@
         }
     }
 
+    /// <summary>
+    /// Returns the original shader saved for a live material, or null when the material is not
+    /// tracked.
+    /// </summary>
+    private Shader _find_origin_shader(Material live)
+    {
+        foreach (SavedMaterial m in listMaterial)
+        {
+            if (m.material == live)
+                return m.shdOrigin;
+        }
+        return null;
+    }
+
 	/// <summary>
 	/// Like the other _set_* helpers, this writes to every tracked material, and the change lasts
 	/// until the next Recover.
@@ -614,14 +628,19 @@
         mr.materials = smr.materials;
 
 
-        int i = 0;
-        foreach (Material m in mr.materials)
-        {
-            // Resets each copied material to its original shader by index, so the clone does not
-            // show an active ghost or flash shader. This relies on listMaterial following the
-            // renderer's material order.
-            m.shader = listMaterial[i].shdOrigin;
-            i++;
+        Material[] live = smr.materials;
+        Material[] cloned = mr.materials;
+        for (int i = 0; i < cloned.Length && i < live.Length; i++)
+        {
+            // Resets each copied material to the original shader saved for the live material in
+            // the same slot, so the clone does not show an active ghost or flash shader. Slots
+            // that are null or were not collected keep the shader they were copied with.
+            if (cloned[i] == null)
+                continue;
+
+            Shader shdOrigin = _find_origin_shader(live[i]);
+            if (shdOrigin != null)
+                cloned[i].shader = shdOrigin;
         }
 
         MeshFilter mf = obClone.AddComponent<MeshFilter>();
